After a file type is added, the page only says "文件类别添加成功，" and leaves every box filled in. The user cannot see which name, code and fast code were actually saved, including the uppercased fast code. A second click on the button just runs into the duplicate-name alert. The page should confirm what was stored and be ready for the next entry right away.

Button1_Click checks the trimmed name with AddTypeExits. It then writes the trimmed, uppercased fast code back into tTypeFastcode and calls AddType with name, code and fast code. When AddResult is 1, Label6 gets a fixed sentence. Nothing else happens: tTypeName and tTypeCode keep whatever the user typed, spaces included, and tTypeFastcode keeps the uppercased value. The comment above the write-back says it exists to show the saved form, but the user has to work that out from the box. A user who wants to add several types must clear three boxes by hand. If they forget and press the button again, they get the "此文件类别已经存在!" alert and history.back() for the record they just created.

I want two things. First, the success text should name what was stored: the trimmed name, the trimmed code and the fast code in its uppercased form. Second, the three boxes should then be emptied. I put the clearing in a small private method next to the designer region, so the success branch reads plainly and the reset sits in one place. The values shown are built before the boxes are cleared. The fast code is read from tTypeFastcode.Text, which the write-back has already trimmed and uppercased, so it matches what AddType received. The write-back stays, and its comment now says that it feeds the success text.

The label renders its text as markup, and the values come straight from the user. So each value goes through Server.HtmlEncode before it is joined into the sentence, and a name containing "<" shows up as typed. I keep the trailing "添加成功，" and its comma, because the links after Label6 probably continue that sentence. The failure path, which redirects, does not change. Neither does the duplicate path, which ends the response before any of this runs.

Clearing the boxes does not trip the RequiredFieldValidators. They only run on the next submit, and at that point the user has filled the boxes again. The empty values are rendered as the boxes' values, so the cleared form is what the browser gets. A test should check three things. After a successful add, all three TextBoxes are empty. Label6 contains the trimmed name and code and the uppercased fast code. On a duplicate name, the boxes are left untouched because the response ends first.

Example: name " 合同 ", code "HT01", fast code " ht ". Today Label6 reads "文件类别添加成功，", tTypeName still holds " 合同 ", tTypeCode holds "HT01" and tTypeFastcode holds "HT". With the new lines Label6 reads "文件类别“合同”（代码：HT01，快捷码：HT）添加成功，" and all three boxes are empty. With a name like "a<b" the label shows "a&lt;b" in its source and the literal text in the browser.

@@ -71,6 +71,16 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// 添加成功后清空输入框，便于继续添加下一个文件类别。
+		/// </summary>
+		private void ClearTypeInputs()
+		{
+			tTypeName.Text=string.Empty;
+			tTypeCode.Text=string.Empty;
+			tTypeFastcode.Text=string.Empty;
+		}
+
 		protected void Button1_Click(object sender, System.EventArgs e)
 		{
 			TABLE2.Visible=true;
@@ -83,15 +93,20 @@
 				Response.Write("<script>alert('此文件类别已经存在!');history.back();</script>");
 				Response.End();
 			}
-			// Writing the uppercased value back into the box shows the user the form that was
-			// saved, for example " ab " becoming "AB".
+			// Writing the uppercased value back into the box lets the success text below show
+			// the form that was saved, for example " ab " becoming "AB".
 			tTypeFastcode.Text=tTypeFastcode.Text.Trim().ToUpper();
 			// Argument order is name, code, fast code, which differs from the order of the boxes
 			// on the form.
 			AddResult=TypeAdd.AddType(tTypeName.Text.Trim(),tTypeCode.Text.Trim(),tTypeFastcode.Text.Trim().ToUpper());
 			if(AddResult==1)
 			{
-				Label6.Text="文件类别添加成功，";
+				// Show what was saved before emptying the boxes, so that the next type can be
+				// entered straight away without tripping the duplicate check on a second click.
+				Label6.Text="文件类别“"+Server.HtmlEncode(tTypeName.Text.Trim())+"”（代码："
+					+Server.HtmlEncode(tTypeCode.Text.Trim())+"，快捷码："
+					+Server.HtmlEncode(tTypeFastcode.Text)+"）添加成功，";
+				ClearTypeInputs();
 			}
 			else
 			{
